The enum string cache keeps an entry for every distinct value it ever formats, with no upper limit and no eviction. For flags enums, or numbers cast to an enum type, the set of possible values is huge, so a large evaluation can grow the cache for as long as the process runs. Put a fixed ceiling on how many of these undeclared values each format's cache retains. Declared enum members must always stay cacheable, however many odd values came first. Returned strings must not change; values beyond the ceiling may simply be formatted again on each call.

FormatEnumValue passes every value to GetOrAdd on m_enumStringCache, so each distinct enum value becomes a permanent entry. The comment on the dictionary says that entries are never evicted, and the class summary admits that no upper limit is placed and that large evaluations can create memory pressure. That is a reasonable trade for declared members, because their number is fixed by the source code. It is a poor one for combinations: a flags enum with 20 independent bits has 1,048,576 possible values, and each one seen costs a boxed key, a string and a dictionary node.

The cause is that the cache treats two different populations alike. Declared members are few and recur constantly, while undeclared values, meaning unnamed flag combinations and plain numbers cast to an enum, are practically unlimited. I want to limit only the second group. A single limit over all entries would be simpler, but whichever values came first would fill it. Since nothing is evicted, an early burst of combinations could then keep ordinary members out of the cache for good.

Eviction is the other obvious choice, but it needs usage tracking or periodic clearing, and both add work or contention to a path that exists to be cheap. Refusing new undeclared entries once 4096 of them are stored keeps a hit as a plain TryGetValue. The limit applies per instance, so the four formats together hold at most 16,384 undeclared values. 4096 is a judgement rather than a measurement: it leaves room for the combinations a normal evaluation repeats and still keeps the total modest.

On a miss I format the value first and then ask System.Enum.IsDefined whether it is a declared member. A declared member goes straight to TryAdd. An undeclared value must first reserve a slot, and if none is left the fresh string is returned without being stored. The price is that an undeclared value beyond the limit pays for a lookup, the formatting and the IsDefined check on every call, which is slower than formatting alone. I accept that for values outside the first 4096, because the alternative is growth without end.

I keep the slot count in a separate integer, since ConcurrentDictionary.Count takes all of the dictionary's locks and would also include declared members. Incrementing before adding means that concurrent callers cannot push the stored number past the limit; a caller that overshoots decrements again and declines to store. A brief overshoot may make another thread skip caching once, which is harmless. If two threads race on the same new value, the loser of TryAdd gives its slot back and returns the stored string, so callers that race to store a value still share one instance. Reading it through the indexer is safe because entries are never removed.

Take the "G" cache, which the standardized stringification of objects uses. Today DayOfWeek.Monday gives "Monday" and (DayOfWeek)100 gives "100", and both are stored however full the dictionary is. With the limit in place the same two strings come back. If 4096 undeclared values are already held, "100" is formatted on each call and not kept, whereas "Monday" is still stored the first time it is seen. A combination that has its own declared name counts as declared, because IsDefined matches on the value.

A null argument behaves as before: TryGetValue throws ArgumentNullException for a null key just as GetOrAdd does, and it runs before anything calls GetType on the value. Two comments stop being true and need new wording: the summary's statements that there is no limit and that stringification no longer triggers GC, and the constructor's remark that ties the reused delegate to GetOrAdd.

Tests should format more than 4096 distinct undeclared values and compare every result with a direct ToString call using the same specifier, both below and above the limit. They should then format a declared member twice and check that it still returns the right text. A parallel run over overlapping values should also confirm the strings. Checking the ceiling itself probably needs reflection on the private dictionary, since no public member exposes its size.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Obrotro.Xaxd.Utils
 {
@@ -10,8 +11,9 @@
     /// As well as enum values being strings with common use cases, this significantly increased the performance for flag combinations which have previously not been seen.
     /// The sentinel overhead of caching is considered less than the parsing overhead of the format if the value is already in the cache.
     ///
-    /// As enum values are keys, no upper limit is placed and it's possible for this dictionary to create memory pressure during large evaluations.
-    /// This approach shifts the memory pressure from allocation of garbage to allocation of dictionary overheads; enum stringification will no longer trigger GC.
+    /// Declared enum members are always cached, as their number is fixed by the enum types in use.
+    /// Undeclared values (unnamed flag combinations and arbitrary numbers) are practically unlimited, so each cache stores only a fixed number of them.
+    /// Once that number is reached, further undeclared values are formatted on every call, which allocates garbage but keeps the cache from growing without end.
     /// </summary>
     public sealed class EnumToStringCache
     {
@@ -43,12 +45,23 @@
         private readonly Func<System.Enum, string> m_enumFormattingFunc;
 
         /// <summary>
+        /// Most values without a declared member that one cache will store.
+        /// </summary>
+        private const int MaxUndeclaredEntries = 4096;
+
+        /// <summary>
+        /// Slots taken by undeclared values. Kept separately because ConcurrentDictionary.Count
+        /// locks the whole dictionary and would include declared members.
+        /// </summary>
+        private int m_undeclaredEntryCount;
+
+        /// <summary>
         /// Instances are created only for the four static formats, so each cache holds strings for
         /// exactly one format specifier.
         /// </summary>
         private EnumToStringCache(string formatSpecifier)
         {
-            // The delegate is built once and reused, so GetOrAdd allocates no closure per call.
+            // The delegate is built once and reused, so no closure is allocated per call.
             m_enumFormattingFunc = key => key.ToString(formatSpecifier);
         }
 
@@ -59,9 +72,52 @@
         /// <returns>‘enumValue’ as a string</returns>
         public string FormatEnumValue(System.Enum enumValue)
         {
-            // Under contention the factory may run more than once for the same key, but only one
-            // result is stored and every caller gets that stored string.
-            return m_enumStringCache.GetOrAdd(enumValue, m_enumFormattingFunc);
+            string formatted;
+            if (m_enumStringCache.TryGetValue(enumValue, out formatted))
+            {
+                return formatted;
+            }
+
+            formatted = m_enumFormattingFunc(enumValue);
+
+            bool isDeclared = System.Enum.IsDefined(enumValue.GetType(), enumValue);
+            if (!isDeclared && !TryReserveUndeclaredEntry())
+            {
+                return formatted;
+            }
+
+            if (m_enumStringCache.TryAdd(enumValue, formatted))
+            {
+                return formatted;
+            }
+
+            // Another thread stored this key first: give the slot back and share its string.
+            if (!isDeclared)
+            {
+                Interlocked.Decrement(ref m_undeclaredEntryCount);
+            }
+
+            return m_enumStringCache[enumValue];
+        }
+
+        /// <summary>
+        /// Take a slot for an undeclared value, or return false if all slots are taken
+        /// </summary>
+        private bool TryReserveUndeclaredEntry()
+        {
+            // Checked first so that a full cache costs only a read.
+            if (Volatile.Read(ref m_undeclaredEntryCount) >= MaxUndeclaredEntries)
+            {
+                return false;
+            }
+
+            if (Interlocked.Increment(ref m_undeclaredEntryCount) <= MaxUndeclaredEntries)
+            {
+                return true;
+            }
+
+            Interlocked.Decrement(ref m_undeclaredEntryCount);
+            return false;
         }
     }
 }
